A timed Whale action that gets cancelled and started again can come back to life. Each coroutine decides after a wait whether it is still current by comparing actionState and myCommand, and a second start of the same action sets the same two values. An abandoned third strike can then land as well as the new one, and an abandoned shield windup can raise the shield too early. Only the newest start should carry on. Raising the shield again should take its full windup with the old shield down. Callers should keep working unchanged.

The rule these coroutines follow is that a newer action quietly ends an older one. They apply it by name: after a wait, the code looks at mChar.actionState and mChar.myCommand and gives up if either has changed. That works when the newer action is a different one. It fails when the newer action is the same one, because the second start writes exactly the values the first start is waiting to see.

The third strike shows this best, since its first wait is the longest. It sleeps for mChar.actionTime - Time.time + 1.8f and then tests for "attack" and "nAttack3". Suppose a strike starts at time 10.0 with actionTime at 10.0, so it resumes at 11.8. Something else takes over at 10.5, and at 11.0 a new third strike starts with actionTime at 10.9, due to resume at 12.7. At 11.8 the first coroutine wakes, finds both values matching, and goes on to swing. The first lands its hit at 12.3 and resets the hero to standby at 12.5, so the second gives up at 12.7, and the abandoned strike lands in place of the intended one.

The held shield has the same hole, with a 0.7 s windup. Raise it at 0, cancel at 0.1, raise it again at 0.4. At 0.7 the first coroutine wakes and its check for "attack" and "cAttack1" passes, so the shield status and the round table coroutine start only 0.3 s into the second windup. At 1.1 the second coroutine wakes and starts them again. The player gets the shield early, and from then on two copies of the stance are running.

The shorter actions are exposed over a smaller window. shieldBash, cAttack2 and cAttack0 all pause in steps of 0.2 s, so an overlap needs two starts of the same action very close together. The owner's cooldowns probably make that rare, but a remote copy that receives two messages close together may not be protected in the same way; that still has to be checked. I would rather close the gap for all five than leave three of them relying on timing.

What is missing is an identity for each start, not another name. A counter on the hero gives that: every timed action takes the next number as it begins, and a coroutine is current only while its number is still the highest. It has to be an instance field, because two Whales in one match must not end each other's actions. I keep it private, since nothing outside needs to know about it.

The obvious way to use the number is to extend every existing check with a third comparison. I decide against that because the checks are scattered through each body, and the next step somebody adds would need to remember it. Instead, one small driver, runTimedAction, takes the iterator holding the steps, draws a number, and advances the steps only while that number is still the newest. It passes each yielded value on as it is, so a WaitForSeconds stays a WaitForSeconds and a null stays a one-frame wait.

The moment the number is drawn matters. The driver is itself an iterator, so nothing in it runs until its first MoveNext. An action therefore counts as started when its coroutine begins, not when somebody builds the enumerator and keeps it for later. The first advance of the driver also runs the first step at once, so the code before the first wait still runs at the same point as today, with no extra frame in between.

The public methods keep their names, parameters and return type. That is important because nAttack3 is assigned straight to a body variable by the normal attack code, and the skill dispatch code hands cAttack1, cAttack2, cAttack0 and shieldBash to the constructors of its routine classes. Each public method now returns the driven version, and the old body moves into a private method with the Steps suffix. Those callers still receive a plain IEnumerator that they can drive as before.

The shield is the one action that cannot simply be dropped. After its loop the owner calls RPC_RemoveStatus("shield"), and if the driver stopped advancing the steps with that call still inside them, a bash or a cancel out of the stance would leave the shield up. So cAttack1 becomes a thin coroutine of its own: it plays the driven steps to their end, whatever the cause, and then removes the status. The removal still covers a drained stance, a replaced one and a windup that never finished.

There is one ordering question in that cleanup: an older stance must not take down the shield of a newer one. If the newer raise comes during the older windup, the older coroutine wakes first, because both wait 0.7 s and it started first; it removes a shield that is not up yet, and the newer one adds its own later. If the newer raise comes while the older stance is being held, the older loop is waiting a single frame, so its removal lands well before the new windup is over.

That second case does change what a player can see. Today a raise on top of a held shield leaves the old loop running, since both values still match, and the shield stays up through the new windup. With the new code the old stance ends on the next frame, and the shield is down until the new windup completes. I think that is right, because a restarted stance then behaves like any other raise, but it is a visible difference and the request says so.

The name checks inside the steps stay where they are. The driver only learns of actions that go through it, and other actions of this hero, such as the release in RPC_cAttack2, probably set actionState and myCommand without drawing a number. For those the comparison by name is still what ends an older coroutine. The two mechanisms cover different cases: the name catches a different action from anywhere, and the number catches a repeat of the same one.

A few comments need to follow the behaviour. The one at the first strike check should say that a repeat is caught elsewhere, or a reader will assume the name test is enough. The one above the shield check speaks of skipping straight to the status removal, which no longer sits below it. The summary of cAttack2 credits the end of the stance to the change of myCommand, while the driver now stops the loop first. The summary of cAttack1 should mention that a new raise ends the old one.

A test should step the enumerators by hand. Starting nAttack3 twice and advancing the first once more should return false and leave the second able to continue. For the shield, the times from the earlier example should give no status at 0.7 and exactly one at 1.1. Two more cases are worth pinning: a held stance replaced by shieldBash ends with the shield removed on the owner, and actions on two separate Whales do not affect each other. A single uninterrupted run of each action should yield the same sequence of waits as before.

@@ -15,11 +15,35 @@
 
 public partial class Whale : MonoBehaviour
 {
+	// Counts the timed actions started on this hero. The highest number belongs to the newest.
+	private int timedActionSerial = 0;
+
+	/// <summary>
+	/// Plays the steps of one timed action and drops them at the first resume after a newer timed
+	/// action has started, even one that sets the same myCommand. The number is drawn with the
+	/// first step, so an action counts as started only when its coroutine runs.
+	/// </summary>
+	private IEnumerator runTimedAction(IEnumerator steps)
+	{
+		int serial = ++timedActionSerial;
+
+		while (serial == timedActionSerial && steps.MoveNext())
+			yield return steps.Current;
+	}
+
 	/// <summary>
 	/// Target_ActorNr is used only with the "w_whl59" weapon, where a nonzero value picks one
 	/// target instead of the area search; otherwise it is ignored.
 	/// </summary>
 	public IEnumerator nAttack3(int Target_ActorNr)
+	{
+		return runTimedAction(nAttack3Steps(Target_ActorNr));
+	}
+
+	/// <summary>
+	/// The steps of the third strike, to be played through runTimedAction only.
+	/// </summary>
+	private IEnumerator nAttack3Steps(int Target_ActorNr)
 	{
 		System.Collections.IEnumerator _group7 = null;
 		GameObject Target;
@@ -31,7 +55,9 @@
 		yield return new WaitForSeconds(mChar.actionTime - Time.time + 1.8f);
 
 		// Any other action started during a wait changes actionState or myCommand, so each resume
-		// checks them and abandons the strike instead of finishing a stale one.
+		// checks them and abandons the strike instead of finishing a stale one. A second nAttack3
+		// sets the same two values, so these checks cannot tell it apart; in that case
+		// runTimedAction ends the older strike.
 		if (mChar.actionState != "attack" || mChar.myCommand != "nAttack3")
 			yield break;
 
@@ -237,10 +263,29 @@
 
 	/// <summary>
 	/// Raises a shield after a 0.7 s windup and holds it until another action changes actionState
-	/// or myCommand. While it is held, sp drains by one each second. When the owner's sp reaches 0,
-	/// the release in RPC_cAttack2 starts.
+	/// or myCommand, or until the shield is raised anew, which starts over with a full windup.
+	/// While it is held, sp drains by one each second. When the owner's sp reaches 0, the release
+	/// in RPC_cAttack2 starts.
 	/// </summary>
 	public IEnumerator cAttack1(Vector3 mPos, Vector3 tDir)
+	{
+		IEnumerator steps = runTimedAction(cAttack1Steps(mPos, tDir));
+
+		while (steps.MoveNext())
+			yield return steps.Current;
+
+		// The owner removes the shield however the stance ended, whether drained, replaced, raised
+		// anew or abandoned in the windup. This stays outside the steps because runTimedAction
+		// may drop them before their end.
+		if (mChar.isMine)
+			mChar.RPC_RemoveStatus("shield");
+	}
+
+	/// <summary>
+	/// The windup and the held stance, to be played through runTimedAction only. The shield status
+	/// added here is removed by cAttack1.
+	/// </summary>
+	private IEnumerator cAttack1Steps(Vector3 mPos, Vector3 tDir)
 	{
 		mChar.actionState = "attack";
 
@@ -348,8 +393,9 @@
 			sp++;
 
 		// The shield status and the round table coroutine start only if the stance survived the
-		// windup. The drain loop below runs with the same check, so an abandoned windup skips
-		// straight to the status removal.
+		// windup. The drain loop below runs with the same check, so an abandoned windup falls
+		// through to the end of the steps. If a newer timed action took over, runTimedAction has
+		// already dropped the steps before this point.
 		if (mChar.actionState == "attack" && mChar.myCommand == "cAttack1")
 		{
 			PlayAnimation("cAttack2", 0.0F);
@@ -387,18 +433,23 @@
 			yield return null;
 		}
 
-		// The owner removes the shield however the stance ended, whether drained, replaced or
-		// abandoned in the windup.
-		if (mChar.isMine)
-			mChar.RPC_RemoveStatus("shield");
+		// cAttack1 takes the shield down once these steps are over.
 		yield break;
 	}
 
 	/// <summary>
 	/// Blends to the root pose for 0.2 s and then returns to standby. That also ends the cAttack1
-	/// loop, because myCommand changes.
+	/// loop, because a newer timed action has started.
 	/// </summary>
 	public IEnumerator cAttack2()
+	{
+		return runTimedAction(cAttack2Steps());
+	}
+
+	/// <summary>
+	/// The steps of the blend back to standby, to be played through runTimedAction only.
+	/// </summary>
+	private IEnumerator cAttack2Steps()
 	{
 		mChar.actionState = "attack";
 
@@ -438,6 +489,14 @@
 	/// </summary>
 	public IEnumerator cAttack0(Vector3 mPos)
 	{
+		return runTimedAction(cAttack0Steps(mPos));
+	}
+
+	/// <summary>
+	/// The steps of the short cancel, to be played through runTimedAction only.
+	/// </summary>
+	private IEnumerator cAttack0Steps(Vector3 mPos)
+	{
 		mChar.actionState = "attack";
 
 		mChar.actionTime = Time.time;
@@ -468,6 +527,14 @@
 	/// its start, and 0.2 s stopped, then standby. sLv is added to 220 to form the hit id.
 	/// </summary>
 	public IEnumerator shieldBash(Vector3 mPos, Vector3 tDir, int sLv)
+	{
+		return runTimedAction(shieldBashSteps(mPos, tDir, sLv));
+	}
+
+	/// <summary>
+	/// The steps of the bash, to be played through runTimedAction only.
+	/// </summary>
+	private IEnumerator shieldBashSteps(Vector3 mPos, Vector3 tDir, int sLv)
 	{
 		mChar.actionState = "attack";
 
